A start list can be limited to a window of start times, but its printed heading just says "Start List", so a partial list looks like a complete one. When either limit is set, the heading should state it, including one-sided windows. Unrestricted lists keep today's heading.

The Titles property takes whatever the base class supplies, appends "Start List" and returns the array. It never looks at timeFrom or timeTo, although the job holds both. Someone who prints one list for the morning and another for the afternoon gets two sheets with the same heading, and a runner missing from one of them looks like an omission and not like the result of the chosen window.

I want the window as its own title after "Start List", because it applies to the whole printout. Putting it in the group titles would repeat it for every class or club, and changing the "Start List" text itself would alter a string that stays useful as it is. The wording goes in a small private property, TimeWindowTitle, so that Titles only decides whether the line is needed. The times go through eventObj.FormatTimespanTimeOfDay with TimeFormatType.Display, so they follow the event's own display format for times of day.

Each bound is nullable and can be set alone, so each contributes its own phrase. With timeFrom at 10:00 and timeTo at 11:00, the present heading ends with "Start List"; the new one adds "Start times from 10:00 up to 11:00", give or take how the display format writes the times. With only timeTo at 11:00, the extra title reads "Start times up to 11:00". With both null, nothing is added and the array is the same as today. I treat both limits as inclusive in the wording, which is probably how the entry filter reads them, and "from" and "up to" suit that.

A test should pin down the four combinations of set and unset bounds, checking that the extra title comes directly after "Start List" and is absent when both are null. The base class probably prints however many titles it receives, since the array is already built from a list, but the page header's height with one more line still has to be checked on a real printout.

@@ -115,6 +115,10 @@
 			{
 				List<string> titles = new List<string>(base.Titles);
 				titles.Add("Start List");
+				if (timeFrom != null || timeTo != null)
+				{
+					titles.Add(TimeWindowTitle);
+				}
 				return titles.ToArray();
 			}
 		}
@@ -124,6 +128,26 @@
 			get
 			{
 				return pageBreaks;
+			}
+		}
+
+		/// <summary>
+		/// Describes the start time window for the heading, naming only the bounds that are set.
+		/// </summary>
+		private string TimeWindowTitle
+		{
+			get
+			{
+				string title = "Start times";
+				if (timeFrom != null)
+				{
+					title += " from " + eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display, timeFrom.Value, false);
+				}
+				if (timeTo != null)
+				{
+					title += " up to " + eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display, timeTo.Value, false);
+				}
+				return title;
 			}
 		}
 
